The preference log is unreliable for entries expanded from control, data grid, additional column and article text settings. Whether such an entry is logged is decided by looking up its short key, but the line then shows the value stored under the full key built from plugin, module and page. Values that are really stored can be missing, and entries with nothing stored under the reported key can appear with a default. Log an expanded entry exactly when a value exists under the key its line reports. Entries without a key stay out, and the line format stays as it is.

The four helpers that expand a composite preference entry all work the same way. They generate entries, ask the current form whether something is stored, and pass the survivors to AddPreferenceLogLine. The question they ask is GetUnknownPrefValue(entry.Key, null) != null, so the filter works on the bare key of the generated entry.

AddPreferenceLogLine does not work on that bare key. It builds two forms from the entry key, the plugin id, the module id and the page id, and its own comment says that the second form, zalraRixKey, is the one used to read the stored value. So the decision to log and the value that gets logged come from two different lookups, and nothing ties them together.

The cause is simply that the key is built inside the method that writes the line, while the filter sits in front of it, where only entry.Key is looked up. Whenever the generated key equals the bare key the two agree and nobody notices. Whenever the ids change the key, which is presumably why they are passed in at all, the two can disagree in both directions.

Take a check box entry with the key ShowTotals, default false, in a category with plugin id 7 and a page id of 12, and call the key generated from these G. Suppose true is stored under G and nothing under ShowTotals. Today the filter looks up ShowTotals, gets null, and no line is written, although the user has a stored setting. With the filter asking for G, it gets true, and the line reports G with the value True and the type Boolean.

Now turn it round: something is stored under ShowTotals, perhaps a leftover, and nothing under G. Today the filter passes, and the line then reads G, finds nothing and falls back to the check box's own default. The log shows G with False, which reads like a stored choice but is only a default. With the lookup on G the filter gets null and the entry stays out, which is right for a log that promises stored values only.

I see two ways to bring the sides together. One is to make the line read the bare key. That would change what every line reports, including lines for entries that do not go through these filters, and it would contradict the comment that names the generated form as the storage key. The other is to let the filter use the generated form. That leaves the content of a line alone and only corrects which entries get one, so I take it.

To keep the two from drifting apart again, I want the storage key built in one place. GetPreferenceLogKey takes the category and the entry and returns the generated key. AddPreferenceLogLine uses it for the key it reads and prints, and HasStoredPreferenceLogValue uses it for the check. The web service key is only printed, never looked up here, so it stays where it is.

The four loops each repeat the same condition, and repeating a longer, key-building condition four times invites the next mismatch. So they call AddStoredPreferenceLogLine, which does the check and then hands the same category and entry to AddPreferenceLogLine. Passing the same pair to both is the whole point: a caller can no longer filter with one category and print with another. I keep it per entry rather than passing a whole sequence, because the loops already declare the entry type and I then need no assumption about what the generating methods return.

Entries without a key need a little care. AddPreferenceLogLine returns early for them, but the filter today runs first and asks the form for an empty or null key. With the key now generated, an empty entry key could turn into something made only of ids, and that might even match a stored value. GetPreferenceLogKey therefore returns null when the entry has no key, and the check answers false without asking the form. The early return in AddPreferenceLogLine stays, since that method may also be called directly.

The category matters as much as the entry. For controls, the generated controlCategory is what the line gets today, so the check uses it too. For additional data grid columns, the loop runs over generated categories but the line gets the outer prefCat. I keep prefCat there and say so in a comment. It looks odd beside the control case, but changing it would alter the reported keys, and whether the generated categories carry the plugin and module ids still has to be checked. Agreement between check and line is what this work is about, and prefCat on both sides gives that.

One assumption deserves a check: that generated entries carry bare keys, as ordinary entries do. If some generator already returns a fully built key, the line would build a key on top of it and read the wrong place, and it would do so today as well. In that case the entry would drop out of the log, where it now appears with a fallback value. That would be a fault in how the entry is generated, and I would rather it did not show up as a plausible but false value.

The cost is one more key generation per entry. The form is still asked once for the check and once for the line, as it is now. This is diagnostic output, so I see no reason to carry the value from the check into the line. That would also mix the untyped lookup with the typed bool read that check box entries get.

The comments have to follow. The header says that the helpers keep entries with a stored value, which should now state under which key. The comment over the two key forms should say that the check shares the second one. In the control loop, the remark that the category's ids shape the keys now holds for the check as well as for the line. The article text helper still needs no page id before it generates entries, and its missing page id goes into the key as it already does for the line.

A test should pin the agreement rather than the key's shape. With a fake form, a value stored only under the generated key yields one line with that value, a value stored only under the bare key yields none, and an entry with no key yields none and causes no lookup. A stored false on a check box is worth its own case, because the check must test for presence and not for truth. Each of the four helpers should run through the first two cases, and the additional column helper should also confirm that the outer category's ids are the ones used.

@@ -1,9 +1,10 @@
 /*
  * Runs the project's data import action list at most once per calendar day on login, and builds
  * readable log lines for preference entries. The import writes its timestamps only after success.
- * Each log helper expands a composite preference entry into generated entries, keeps those with a
- * stored value, and hands them to AddPreferenceLogLine, which appends one formatted line to the
- * caller's list. All preference reads and writes go through CurrentSmartForm.
+ * Each log helper expands a composite preference entry into generated entries and hands them to
+ * AddStoredPreferenceLogLine. That keeps only entries with a value stored under the same key that
+ * the log line reports, and AddPreferenceLogLine appends one formatted line for each of them to
+ * the caller's list. All preference reads and writes go through CurrentSmartForm.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
                 return;
 
             // Both key forms come from the same entry key, plugin, module and page ids; the second
-            // form is the one used to read the stored value.
+            // form is the one used to read the stored value. HasStoredPreferenceLogValue checks
+            // that same form, so the check and the line cannot disagree.
             string webServiceKey = SmartUtil.GeneratePrefEntryKeyForWebService(prefEntry.Key, prefCat.PluginId, prefCat.ModuleId, prefEntry.PageId);
-            string zalraRixKey = SmartUtil.GeneratePrefEntryKeyForZalraRix(prefEntry.Key, prefCat.PluginId, prefCat.ModuleId, prefEntry.PageId);
+            string zalraRixKey = GetPreferenceLogKey(prefCat, prefEntry);
 
             SCheckBoxPreferenceEntry checkBoxEntry = prefEntry as SCheckBoxPreferenceEntry;
             // Check box entries are read as bool with their own default. Any other entry is read
@@ -75,6 +77,44 @@
 
             lines.Add(string.Format("'{0}': WS-Key = '{1}', BS-Key = '{2}', Value = '{3}', Type = {4}, IsVisible = {5}, IsEditable = {6}",
                 title, webServiceKey, zalraRixKey, value, value.GetType().Name, prefEntry.IsVisible, prefEntry.IsEditable));
+        }
+
+        /// <summary>
+        /// Builds the key under which the value of the preference entry is stored and logged
+        /// </summary>
+        /// <returns>The generated key, or null if the entry has no key of its own</returns>
+        private static string GetPreferenceLogKey(SPreferenceCategory prefCat, SPreferenceEntry prefEntry)
+        {
+            // Without an entry key the result would consist of ids only and name no preference.
+            if (string.IsNullOrEmpty(prefEntry.Key))
+                return null;
+
+            return SmartUtil.GeneratePrefEntryKeyForZalraRix(prefEntry.Key, prefCat.PluginId, prefCat.ModuleId, prefEntry.PageId);
+        }
+
+        /// <summary>
+        /// Checks whether a value is stored under the key that the log line of the entry reports
+        /// </summary>
+        /// <returns>True if a value is stored, false if there is none or the entry has no key</returns>
+        private static bool HasStoredPreferenceLogValue(SPreferenceCategory prefCat, SPreferenceEntry prefEntry)
+        {
+            string storedKey = GetPreferenceLogKey(prefCat, prefEntry);
+            if (storedKey == null)
+                return false;
+
+            // The value is read untyped with null as default, so a stored false still counts as
+            // stored.
+            return SmartUtil.CurrentSmartForm.GetUnknownPrefValue(storedKey, null) != null;
+        }
+
+        /// <summary>
+        /// Adds the log line of a generated preference entry, but only if a value is stored for it
+        /// </summary>
+        private static void AddStoredPreferenceLogLine(List<string> lines, SPreferenceCategory prefCat, SPreferenceEntry prefEntry)
+        {
+            // Check and line get the same category and entry, and therefore use the same key.
+            if (HasStoredPreferenceLogValue(prefCat, prefEntry))
+                AddPreferenceLogLine(lines, prefCat, prefEntry);
         }
 
         private static void AddSControlsEditLogLines(List<string> lines, SPreferenceCategory prefCat, SPreferenceEntrySControlsEdit scontrolsEdit, EProductManagement? productManagement)
@@ -99,9 +139,9 @@
                 foreach (SPreferenceEntry entry in controlCategory.Entries)
                 {
                     // Only values actually stored are logged. The generated controlCategory is
-                    // passed on, so its plugin and module ids shape the keys.
-                    if (SmartUtil.CurrentSmartForm.GetUnknownPrefValue(entry.Key, null) != null)
-                        AddPreferenceLogLine(lines, controlCategory, entry);
+                    // passed on, so its plugin and module ids shape the keys of both the check
+                    // and the line.
+                    AddStoredPreferenceLogLine(lines, controlCategory, entry);
                 }
             }
         }
@@ -115,8 +155,9 @@
             {
                 foreach (SPreferenceEntry entry in category.Entries)
                 {
-                    if (SmartUtil.CurrentSmartForm.GetUnknownPrefValue(entry.Key, null) != null)
-                        AddPreferenceLogLine(lines, prefCat, entry);
+                    // The ids in the keys come from the outer prefCat, not from the generated
+                    // category.
+                    AddStoredPreferenceLogLine(lines, prefCat, entry);
                 }
             }
         }
@@ -128,8 +169,7 @@
 
             foreach (SPreferenceEntry entry in sDataGridEdit.GeneratePreferenceEntries())
             {
-                if (SmartUtil.CurrentSmartForm.GetUnknownPrefValue(entry.Key, null) != null)
-                    AddPreferenceLogLine(lines, prefCat, entry);
+                AddStoredPreferenceLogLine(lines, prefCat, entry);
             }
         }
 
@@ -138,8 +178,7 @@
             // Unlike the other helpers, no PageId is required before generating entries.
             foreach (SPreferenceEntry entry in articleText.GeneratePreferenceEntries())
             {
-                if (SmartUtil.CurrentSmartForm.GetUnknownPrefValue(entry.Key, null) != null)
-                    AddPreferenceLogLine(lines, prefCat, entry);
+                AddStoredPreferenceLogLine(lines, prefCat, entry);
             }
         }
     }
